The scale lines can be listed one at a time with a readable mode label, but nothing adds them up. Anyone who wants to know how much of a product came in full, came in empty or was sold has to total the lines by hand. We need a per-product summary of any set of scale lines: number of operations, net weight for each of the three modes, reduction and net amount on sales, and the average net price per unit of weight sold. It must read modes exactly as the labels do, and existing results must not change.

Today GetProduitInfo takes a query of detbalance lines and gives back one object per line. The only thing it works out is modelib, where a modeid of 102 becomes "Vente", 100 becomes "Entree Plein" and everything else becomes "Entree Vide". That is enough to show a list of operations. It says nothing about a product as a whole, because each line carries its own weight and amount and no figure spans several lines. Elsewhere in the program a balance view prints a collection under the name "detbalance-mois-agence", which suggests that people look at a month of these lines together, and that is where totals are useful.

The reading of modeid matters most here. The label expression holds 102 and 100 as bare numbers. If a summary repeated those numbers on its own, the list and the totals could drift apart the first time someone touched one of them. I therefore give the two values names inside the class and use them in both places. They are compile-time constants, so the expression a query provider receives still contains plain integers, and the label chosen for every modeid is the one chosen today.

The summary itself is a second static method next to GetProduitInfo, GetResumeProduit, with the same shape: a query in, a query out, nothing executed until the caller enumerates it. It groups by produitid and projects each group into a small result class. Taking a query instead of dates or a journal number means the caller decides the scope. Someone who wants one month or one journalcaisseid filters first and passes the result in, and the method needs no parameters for that.

I considered putting the totals on detbalance itself, but that class is one scale operation with its own key, and a total has neither a ticket nor a key. Extra public settable properties there would also probably be picked up as columns, since the class carries mapping attributes. A separate class, detbalanceresume, avoids both problems. Nothing in detbalance refers to it as a property, so I expect the model to leave it alone, though the context class is worth a quick look to confirm that.

The way each sum is written deserves care. The natural form is to filter the group by mode and then sum, but when a product has no line of that mode, a database provider can return null for the empty set, and that cannot be read into a plain decimal. Summing a conditional value avoids this: every line of the group contributes either its poidsnet or 0, and a group always has at least one line. A product that was only received therefore gets 0 for its sales.

The third bucket follows the label rule literally. A modeid that is neither 100 nor 102 counts as an empty entry, including 101, 0 or any value nobody planned for. It would be tempting to count only 101, but then a line labelled "Entree Vide" in the list could be missing from the empty total, and the three weights would no longer add up to the net weight of all lines. Reduction and net amount are taken from sales only, because mixing in entries would make the average price meaningless.

Take product 7 with four lines: modeid 100 with poidsnet 500, modeid 101 with poidsnet 20, and two sales at modeid 102, one with poidsnet 40, reduction 5 and totalnet 120, the other with poidsnet 10, reduction 0 and totalnet 25. Under the present code the caller gets four objects labelled "Entree Plein", "Entree Vide", "Vente" and "Vente", and has to add them up. With the summary it also has one object available: 4 operations, 500 in full, 20 in empty, 50 sold, a reduction of 5, a net amount of 145 and an average price of 2.9.

Now take product 9 with a single line at modeid 100 and poidsnet 80. Its label remains "Entree Plein", and its summary shows 1 operation, 80 in full and 0 everywhere else. The average price would divide by zero here, so prixmoyen returns 0 when nothing was sold. I compute it in a getter on the result object, outside the query, so the provider never has to translate the division. The price is that it cannot be used for ordering or filtering inside the database, which seems acceptable for a display figure.

A test can run over an in-memory list turned into a query. It should pin down the two products above, a line with modeid 0 landing in the empty weight, an empty input giving no summary at all, and the labels from GetProduitInfo for 100, 101, 102 and 0. The grouped sums use ordinary constructs, but one run against the real database provider is still worth doing, since translation is the one thing an in-memory test cannot prove.

@@ -1,7 +1,8 @@
 /*
  * Describes one scale operation line, tied to a product and a cash journal. GetProduitInfo
  * projects a query of these lines into new objects, copying each stored field. It also derives the
- * readable label modelib from the numeric modeid.
+ * readable label modelib from the numeric modeid. GetResumeProduit totals a query of these lines
+ * per product, reading modeid the same way.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class detbalance
     {
+        // The modeid values with a meaning of their own. Any other value is read as "Entree Vide".
+        private const int ModeEntreePlein = 100;
+        private const int ModeVente = 102;
+
         public static IQueryable<detbalance> GetProduitInfo(IQueryable<detbalance> query)
         {
             
@@ -37,12 +42,29 @@
                 offre=x.offre,
                 emballage=x.emballage,
                 modeid=x.modeid,
-                modelib=(x.modeid==102? "Vente" : x.modeid == 100 ? "Entree Plein" : "Entree Vide"),
+                modelib=(x.modeid == ModeVente ? "Vente" : x.modeid == ModeEntreePlein ? "Entree Plein" : "Entree Vide"),
                 journalcaisseid=x.journalcaisseid,
                 journalcaisse=x.journalcaisse
                 
                 
 
+            });
+        }
+
+        // Gives one summary per product found in the query, still deferred. Filter the query first to
+        // limit it to a period or a journal. Each sum tests the mode inside the sum instead of
+        // filtering the group, so a product without any line of that mode gets 0.
+        public static IQueryable<detbalanceresume> GetResumeProduit(IQueryable<detbalance> query)
+        {
+            return query.GroupBy(x => x.produitid).Select(g => new detbalanceresume
+            {
+                produitid = g.Key,
+                nombreoperations = g.Count(),
+                poidsplein = g.Sum(x => x.modeid == ModeEntreePlein ? x.poidsnet : 0m),
+                poidsvide = g.Sum(x => x.modeid != ModeEntreePlein && x.modeid != ModeVente ? x.poidsnet : 0m),
+                poidsvendu = g.Sum(x => x.modeid == ModeVente ? x.poidsnet : 0m),
+                reductionvente = g.Sum(x => x.modeid == ModeVente ? x.reduction : 0m),
+                montantvente = g.Sum(x => x.modeid == ModeVente ? x.totalnet : 0m)
             });
         }
 
@@ -80,6 +102,33 @@
 
         public long journalcaisseid { get; set; }
         public virtual journalcaisse journalcaisse { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the scale operation lines of one product. It is a query result, not a stored line.
+    /// The three weights are sums of poidsnet, one for each label of modelib.
+    /// </summary>
+    public class detbalanceresume
+    {
+        public long produitid { get; set; }
+        public int nombreoperations { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal poidsplein { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal poidsvide { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal poidsvendu { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal reductionvente { get; set; }
+        [DataType(DataType.Currency)]
+        public decimal montantvente { get; set; }
+
+        // Average net price per unit of weight sold, 0 when nothing was sold.
+        [DataType(DataType.Currency)]
+        public decimal prixmoyen
+        {
+            get { return poidsvendu == 0 ? 0 : montantvente / poidsvendu; }
+        }
 
 
 
